The glyph editor can rotate a big-font glyph one pixel in any direction, but it cannot mirror one. Drawing a left-facing or upside-down counterpart of an existing glyph means redrawing it pixel by pixel. Glyphs should be mirrorable left to right and top to bottom in place, keeping their size. Pixels should only move, never be set or cleared.

A glyph is stored as a list of rows, `All`, indexed by y. Each row is a `OneLineBigFontData` holding a `List<bool>` indexed by x. The only ways to rearrange pixels today are the four shift operations. `ShiftLeft` and `ShiftRight` rotate each row by one pixel with wrap-around. `ShiftTop` and `ShiftBottom` rotate the row list by one. Rotation keeps the pixel order, so for most glyphs no sequence of shifts turns the glyph into its mirror image. A symmetric pair such as left and right arrows, or brackets, has to be drawn twice by hand.

The feature fits the class. Mirroring left to right is reversing each row, and mirroring top to bottom is reversing the row list. Both are exact index remappings that keep `sz` and every row's length unchanged. That matters because the class comment requires `All.Count` to equal `sz.Height` and every row to hold `sz.Width` pixels. I give `OneLineBigFontData` its own `Reverse`, since `Line` is private to it. This follows the pattern of `ShiftLeft` and `ShiftRight`, where `BigFontData` loops over `All` and delegates to the row. The vertical mirror needs only `All.Reverse()` on the list itself, as `ShiftTop` and `ShiftBottom` work on `All` directly.

An alternative is to rebuild the glyph through `SetPixcel` and a getter. That would add bounds checks and a temporary copy for no gain. `List<T>.Reverse()` is in place and already fits how these rows are handled. I don't touch `ConvertToObj` or `ConvertToByte`. The stored bit order stays exactly the same, and a mirrored glyph is written back like any other edited glyph.

Examples: take a 15x15 glyph whose only set pixel is at x=0, y=2. `FlipHorizontal` moves it to x=14, y=2. `FlipVertical` moves it to x=0, y=12, because row y goes to row `sz.Height - 1 - y`. After `ChangeSize` to 3x2, a row of true, false, false becomes false, false, true under the horizontal flip. Under the shift operations `ShiftLeft` gives the same result here, false, false, true. An odd width leaves the middle column in place, and an odd height leaves the middle row in place. A glyph with no rows is harmless: the horizontal loop does nothing and reversing an empty list does nothing. That is unlike `ShiftTop`, which throws in that case. Flipping twice returns the original glyph.

The form probably wires these up the same way it wires the shifts, through `EditFont(f => ...)`, but that belongs to the form, not this class. Tests should pin down that a pixel set with `SetPixcel(x, y, true)` on a W by H glyph ends up at (W-1-x, y) after `FlipHorizontal` and at (x, H-1-y) after `FlipVertical`. They should also check that `GetFontImage` still returns the same size, and that two flips in a row restore the original image.

@@ -227,6 +227,27 @@
             All.RemoveAt(All.Count - 1);
             All.Insert(0, wk);
         }
+
+        /// <summary>
+        /// Mirrors every row left to right, so column x moves to column sz.Width - 1 - x.
+        /// The size does not change.
+        /// </summary>
+        public void FlipHorizontal()
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                All[i].Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the rows top to bottom, so row y moves to row sz.Height - 1 - y.
+        /// The size does not change.
+        /// </summary>
+        public void FlipVertical()
+        {
+            All.Reverse();
+        }
     }
 
     /// <summary>
@@ -301,5 +322,13 @@
             Line.RemoveAt(Line.Count - 1);
             Line.Insert(0, wk);
         }
+
+        /// <summary>
+        /// Reverses the pixel order of the row, mirroring it left to right.
+        /// </summary>
+        public void Reverse()
+        {
+            Line.Reverse();
+        }
     }
 }
